The hotel detail dialog can only be opened for editing. Someone who just wants to check lodging details entered earlier can change them by accident, and closing the window with anything but OK hands the caller a new, unfilled cHotelInfo in place of the one it passed.

Let callers of Hotel.GetExtraFields ask for a look-only view through an optional last argument, reviewOnly, off by default. In that view every input is visible as the mode dictates but cannot be altered, and the caller gets its earlier cHotelInfo back unchanged, however the window is closed. Existing calls must behave as they do now.

GetExtraFields has a single way of working: it shows the dialog and, if ShowDialog returns OK, starts filling a result from the controls. The header comment states the other half of the contract, that any other close returns a new, unfilled cHotelInfo. That is reasonable for data entry, where closing without OK means nothing was accepted, but it leaves no safe way to open the dialog merely to look at what is already there.

The point of sale form makes the gap concrete. It passes its hi variable as the earlier details and assigns the return value straight back to hi. If the operator reopens the dialog to check a folio number and then closes it without OK, hi now holds the unfilled object and the earlier entries are gone from that variable. If the operator presses OK after brushing a field, the accidental value replaces the good one.

I could make every cancelled call return the earlier object, but that changes what existing callers receive. A caller probably looks at Continue to tell an accepted dialog from an abandoned one, and an earlier accepted object would still carry Continue as true. Cancelling would then be mistaken for accepting. So the present behaviour has to stay the default, and looking has to be something a caller asks for explicitly.

Another tempting route is a new mode character. The mode, though, decides which inputs are shown, and the summary comment says a character found in none of the sets hides all of the toggled inputs. Looking is independent of that choice: a caller may want to review under any of the existing modes. A separate boolean, reviewOnly, placed last with a default of false keeps the two questions apart and lets the existing five-argument call compile as it stands.

Locking goes after the earlier values have been loaded into the controls, directly before the window is shown. I prefer that to doing it next to the visibility rules, because any reaction the dialog has to a value being set has then already happened. One thing still has to be checked: whether frmDialogHotel enables any of these inputs itself while it loads, since that would run after the lock. Even in that case the returned details would be safe, as nothing is read from the controls during a review.

For the lock itself I set Enabled to false on each input instead of using ReadOnly on the text boxes. Enabled belongs to Control, so one loop covers text boxes, combos and check boxes alike. Disabling the whole form would be shorter, but it would also take away the buttons needed to close it. Naming the inputs individually leaves those alone. The list includes inputs that the current mode hides, which does no harm, and also the ones the mode never toggles, such as the check-in combos, the room amount and the extra-charge check boxes. Missing one of those would leave a field that looks editable and silently discards what is typed.

The return value is the object the caller passed, not a fresh copy read from the controls. A copy could differ from the source whenever a stored value has no match in a combo, and it would need a decision about Continue. Handing back the same reference avoids both: Continue and every other member stay as the caller had them. The ShowDialog result is deliberately ignored here, because OK and cancel mean the same thing when nothing can be entered.

Take an earlier object with FolioNumber "1042" and Days "3". Today, closing without OK yields a new object holding neither value, and typing "4" into the days field before pressing OK yields Days "4". With reviewOnly true, the days field does not accept typing, and either way of closing returns the same object, still with "1042" and "3". With reviewOnly left out, both of the present outcomes remain.

The remaining edge is a review with no earlier details. There is no object to hand back, so the call returns the unfilled result, which matches what a cancelled call gives now and spares callers a null. The locked dialog still opens in that case; it is not very useful, but it is predictable, and refusing to open would be a surprise of its own. The comments need to describe the look-only case, since the header currently presents OK and not OK as the only two outcomes.

Tests should pin down that a review returns the very same reference after both OK and cancel, that a review with null returns a non-null unfilled object, and that a call without the argument still returns a new object on cancel. It is also worth checking that each text box, combo and check box is disabled while the closing buttons still respond, because an input introduced later has to join the list by hand.

@@ -3,7 +3,8 @@
  * what the user entered. A one-character mode picks which inputs are shown. An invoice string
  * seeds the folio number, and an optional earlier cHotelInfo refills the fields, so passing back a
  * previous result reopens the dialog with those values. Only an OK close copies the controls back;
- * any other close returns a new, unfilled cHotelInfo.
+ * any other close returns a new, unfilled cHotelInfo. A review-only call locks the inputs and hands
+ * the earlier cHotelInfo back untouched, however the dialog is closed.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,10 @@
         /// character found in none of the sets, such as '8', hides all of them. Inputs not toggled
         /// here, like the check-in date and time combos, room amount and the extra-charge check
         /// boxes, keep the visibility the dialog gives them.
+        /// With reviewOnly set, the mode still picks what is shown, but no input can be changed and
+        /// hotelinfo itself is returned for any close, or an unfilled cHotelInfo if it is null.
         /// </summary>
-        public static cHotelInfo GetExtraFields(System.Windows.Forms.Form parent, cGlobal global, char mode = '0', string invoice = "", cHotelInfo hotelinfo = null)
+        public static cHotelInfo GetExtraFields(System.Windows.Forms.Form parent, cGlobal global, char mode = '0', string invoice = "", cHotelInfo hotelinfo = null, bool reviewOnly = false)
         {
             cHotelInfo result = new cHotelInfo();
 
@@ -109,6 +112,17 @@
                 cUtilities.ComboBox_Select_By_Value(oResult.cmbChargeType, hotelinfo.ChargeType, -1);
                 cUtilities.ComboBox_Select_By_Value(oResult.cmbSpecialProgramCode, hotelinfo.SpecialProgramCode, -1);
                 cUtilities.ComboBox_Select_By_Value(oResult.cmbPrestigiousIndicator, hotelinfo.PrestigiousIndicator, -1);
+            }
+
+            // A review has nothing to accept, so OK and cancel are treated alike and the controls
+            // are never read back.
+            if (reviewOnly)
+            {
+                LockInputs(oResult);
+
+                oResult.ShowDialog();
+
+                return hotelinfo ?? result;
             }
 
             // Hidden inputs are still copied back, so they return whatever hotelinfo loaded into
@@ -159,5 +173,43 @@
             // dates or days.
             return result;
         }
+
+        /// <summary>
+        /// Disables every input of the dialog, whether the mode shows it or not. The form itself
+        /// stays enabled so that its buttons can still close it.
+        /// </summary>
+        private static void LockInputs(frmDialogHotel dialog)
+        {
+            System.Windows.Forms.Control[] inputs = new System.Windows.Forms.Control[]
+            {
+                dialog.txtFolioNumber,
+                dialog.txtRoomNumber,
+                dialog.txtRoomRate,
+                dialog.txtRoomRateTax,
+                dialog.txtRoomTax,
+                dialog.txtNonRoomCharge,
+                dialog.txtRoomAmount,
+                dialog.txtCustomerCode,
+                dialog.txtDays,
+                dialog.cmbCheckInMonth, dialog.cmbCheckInDay, dialog.cmbCheckInYear,
+                dialog.cmbCheckInHour, dialog.cmbCheckInMinute, dialog.cmbCheckInAMPM,
+                dialog.cmbCheckOutMonth, dialog.cmbCheckOutDay, dialog.cmbCheckOutYear,
+                dialog.cmbCheckOutHour, dialog.cmbCheckOutMinute, dialog.cmbCheckOutAMPM,
+                dialog.cmbChargeType,
+                dialog.cmbSpecialProgramCode,
+                dialog.cmbPrestigiousIndicator,
+                dialog.chkRestaurant,
+                dialog.chkMiniBar,
+                dialog.chkOther,
+                dialog.chkGiftShop,
+                dialog.chkTelephone,
+                dialog.chkLaundry
+            };
+
+            foreach (System.Windows.Forms.Control input in inputs)
+            {
+                input.Enabled = false;
+            }
+        }
     }
 }
